The history queue can only be read back whole. Each call purges stale packets and then copies every stored packet. A client that polls for new traffic gets the full list every time and has to work out for itself which packets it has already seen. There is also no way to cap how many packets come back.

Wanted: a way to ask only for packets received after a given time, limited to a maximum count that keeps the newest ones, and a way to learn the latest receive time to use as the bound for the next poll. Reading the full history must keep working as it does now.

Today getHistory sets curPacketTime to the clock, calls the inherited purgeQueue, sizes an array from orderedPackets.size() and fills it with orderedPackets.copyInto. The result is always everything still held, in list order. The class keeps one entry per sender callsign, so for a busy interface the list can be long. A reader that wants only what has arrived since its last look must take the whole array and filter it itself. A reader that wants only a screenful has no way to ask for fewer. Neither need can be met from outside the lock in a consistent way, because two separate calls may see different contents.

What I want is one synchronized query that does the purge, applies a lower time bound on rcvdTime and a maximum count, and returns a fresh array the caller can keep. The existing getHistory becomes that query with no bound and no limit. That way there is a single walk over orderedPackets to get right, and the full read cannot drift from the filtered one. A companion method returns the newest rcvdTime among the stored packets, so a poller knows what bound to pass next time without scanning the array itself.

I considered keeping copyInto for the full read and writing the filter as a separate loop, but that leaves two code paths that purge and copy. The negative-size check in getHistory is also dead weight: size() never returns a negative value. So getHistory simply delegates with long.MinValue and int.MaxValue. Every packet's rcvdTime is greater than long.MinValue, and the count can never exceed int.MaxValue, so the result is the same list in the same order as today. Because MethodImplOptions.Synchronized uses a reentrant monitor on this object, calling one synchronized member from another is fine.

For the count limit, "newest" should mean the packets nearest the end of orderedPackets. I walk backwards from the end and count the packets whose rcvdTime is greater than sinceTime. I stop when the count reaches maxCount or when I run out of entries, and remember the index where I stopped. A second, forward pass from that index copies exactly the matching packets into an array of that count. This keeps list order in the output, which is what getHistory's callers get today. It also avoids building a temporary list and reversing it.

I deliberately do not stop the backward walk at the first packet that is too old. The list is probably in arrival order for incoming traffic. But the send side also feeds getDupe with outgoing packets (msgOnlySend passes outPacket and cachedPos to getDupe), and their rcvdTime may not rise steadily with list position. Skipping non-matching entries instead of stopping costs one comparison per entry and stays correct either way.

I read the elements with elementAt. orderedPackets is probably a java.util.Vector, since copyInto is a Vector method, so elementAt with a cast to packet is the matching accessor. The whole walk runs under the lock, so size and contents cannot change between the two passes. The forward loop ends when next reaches count. Every match in the range from the stop index to the end was counted in the first pass, so the loop cannot run past the end. If orderedPackets could ever hold a null entry, the rcvdTime read would fail. getDupe always stores a real packet, so that probably never happens, but it is worth checking in dupeCheck.

The new query purges against the clock exactly as getHistory did, by setting curPacketTime before purgeQueue. The header comment's rule about curPacketTime therefore still holds for it. The newest-time method also purges first. Otherwise it could report the time of a packet the next history call would no longer return. It returns -1 when nothing is stored. Passed back as the bound, -1 selects every packet, because receive times come from currentTimeMillis and are not negative.

The bound is strict: only rcvdTime greater than sinceTime qualifies. A poller that passes back the newest time it saw therefore does not get that packet again. The cost is that a later packet stamped with exactly the same millisecond would be skipped. With millisecond stamps and the per-sender storage, I accept that rather than hand every poller a duplicate on every call. A negative maxCount has no sensible meaning, so it throws IllegalArgumentException from java.lang, which is already imported. A maxCount of zero returns an empty array after purging.

An example: the list holds A received at 1000, B at 2000 and C at 3000, in that order, all still within cacheTime. Under the present code getHistory returns A, B, C. Under the new code getHistory still returns A, B, C. The new query with bound 1500 and limit 10 returns B, C. With bound 0 and limit 2 it returns B, C, because the two newest are kept and A is dropped. With bound 3000 it returns an empty array. The newest-time method returns 3000.

Nothing else in the class has to change. getPacket, remove, removeFromQueue and getDupe keep their behaviour. The only visible difference for existing callers is that getHistory no longer contains the unreachable NegativeArraySizeException throw. The header comment needs one sentence updated so it describes the filtered read.

A test should pin down these cases. The full read equals the old copy in order. A bound returns only later packets, and the bound itself is excluded. A limit keeps the newest entries while preserving list order, including when non-matching entries sit between matching ones near the end. Zero gives an empty array, and a negative limit throws. The newest time is -1 on an empty queue and the maximum rcvdTime otherwise, even when that packet is not last in the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest packet from each sender callsign on top of dupeCheck's map and ordered list, so
- * recent history can be read back. Every member locks this object. Members that purge or remove
+ * recent history can be read back, either whole or as only the packets received after a given time,
+ * capped at a count that keeps the newest. Every member locks this object. Members that purge or remove
  * first set curPacketTime, to the clock or to a new packet's receive time, before calling the
  * inherited purgeQueue or removeFromOrdered.
  */
@@ -27,19 +28,45 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public packet[] getHistory()
         {
-            // Purging against the current clock drops stale packets before the list is copied.
+            // The full history is the recent history with no lower time bound and no size limit.
+            return getRecentHistory(long.MinValue, int.MaxValue);
+        }
+
+        [JavaFlags(48)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public packet[] getRecentHistory(long sinceTime, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new IllegalArgumentException("maxCount must not be negative");
+            }
+            // Purging against the current clock drops stale packets before the list is read.
             curPacketTime = java.lang.System.currentTimeMillis();
             purgeQueue();
-            packet[] p;
-            int count = orderedPackets.size();
-            if (count < 0)
+            // Walks back from the newest end of the list, counting packets received after
+            // sinceTime, so that the size limit keeps the most recent ones.
+            int start = orderedPackets.size();
+            int count = 0;
+            while (start > 0 && count < maxCount)
             {
-                throw new NegativeArraySizeException();
+                start--;
+                if (((packet)orderedPackets.elementAt(start)).rcvdTime > sinceTime)
+                {
+                    count++;
+                }
             }
-            p = new packet[count];
-            // Copies the packets in list order into a new array, so the caller can use the result
-            // without holding the lock.
-            orderedPackets.copyInto(p);
+            // Copies the counted packets in list order into a new array, so the caller can use
+            // the result without holding the lock.
+            packet[] p = new packet[count];
+            int next = 0;
+            for (int i = start; next < count; i++)
+            {
+                packet candidate = (packet)orderedPackets.elementAt(i);
+                if (candidate.rcvdTime > sinceTime)
+                {
+                    p[next++] = candidate;
+                }
+            }
             return p;
         }
 
@@ -60,6 +87,26 @@
                 result = null;
             }
             return result;
+        }
+
+        [JavaFlags(48)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public long getNewestTime()
+        {
+            // Returns the latest receive time among the packets left after a purge, or -1 when
+            // there are none, so a poller can pass it back as the lower bound of its next request.
+            curPacketTime = java.lang.System.currentTimeMillis();
+            purgeQueue();
+            long newest = -1;
+            for (int i = 0; i < orderedPackets.size(); i++)
+            {
+                packet candidate = (packet)orderedPackets.elementAt(i);
+                if (candidate.rcvdTime > newest)
+                {
+                    newest = candidate.rcvdTime;
+                }
+            }
+            return newest;
         }
 
         [JavaFlags(48)]
